For EU suppliers, the tax code mapping can report success while handing back an empty tax code. This happens when the supplier's own tax entry, or the entry for its nation, exists but has no external code filled in. An order line could then carry no tax code and nobody is told.

An empty external code should be an error for EU suppliers, with the tax code returned as null and a message naming the tax code and the supplier or nation concerned. A supplier's own entry must still take precedence, even when it is blank. Mappings that yield a code today must stay as they are.

The mapping in of_umschltax picks a route by the supplier's AUSL flag, and the values 2 and 3 lead to the EU part. That part first asks lds_s1215lta for a row for this supplier and tax code. If there is one, its TAXEXT becomes the new code. If not, the nation in NAT1 leads to a row in lds_s6525tna, and the TAXEXT there is used.

The gap is that neither read of TAXEXT is followed by a look at the value. A missing nation sets an error, and so does a missing nation row, but a row that exists with a blank TAXEXT goes straight through with ll_rc still at ok. The comment beside the nation read says as much: there is no check for an empty TAXEXT, unlike the inland and TAXINT branches. The supplier read has the same hole without any comment on it.

This matters because the function promises its callers a simple test. On error the new code is always null, so they can test for null alone. An empty string is not null, and the return code is ok, so neither signal fires. The blank value then probably ends up on the order position, where it is much harder to trace back to an incomplete master data row.

Take a supplier with AUSL 2 and NAT1 "FR", the tax code "V1", no supplier row, and a nation row 4 whose TAXEXT is "". Today ll_natrow is 0, NAT1 is filled, ll_row3 is 4, and ls_taxnew becomes "" with ll_rc at ok. With the new code ll_tnarow is 4, ls_taxnew is "" as well, but the emptiness test follows, so the result is error with MSG_MWI_NOTAXFORNAT carrying "V1" and "FR".

Now take the same supplier with a row of its own, say row 2. If its TAXEXT is "V9", the result is "V9" with ok, both today and afterwards. If its TAXEXT is "", today's answer is an empty code with ok, and the new answer is error with a message that names "V1" and the supplier's label.

The smallest fix would be two more emptiness tests inside the existing nesting. I don't like that, because the EU part already sits several levels deep and holds four outcomes of its own, and two more would make it harder to see which cases are covered. It also has a clear boundary: it needs only the supplier, its row and the tax code. So I move the whole EU decision into of_umschltaxeu and let of_umschltax call it, which leaves that branch with a single statement.

Inside the new function the decision reads as one flat chain: supplier row, then missing nation, then nation row. The row test changes from "less than 1 means none" to "greater than 0 means found", which is the same split for whole row numbers. The order stays too: NAT1 is only looked at when the supplier has no row, so a supplier with its own entry and no nation still maps without an error.

What to do with a blank supplier entry is a real choice. Falling back to the nation mapping is tempting, since it would often produce a code. But a supplier row is a deliberate exception to the nation rule, and quietly applying the general rule would hide that the exception is unfinished and might pick the wrong tax. I treat it as an error, and the supplier row keeps its precedence in every case.

For the nation route I fold two situations together. No row, and a row without TAXEXT, both mean that this nation has no usable code for the tax code, and MSG_MWI_NOTAXFORNAT already takes exactly those two values. ls_taxnew starts out empty, so a single test after the optional read covers both. The outcome for a missing row is therefore unchanged, including its message.

The blank supplier entry has no fitting message among those used in the EU part, so it gets a new German text with %1 for the tax code and %2 for the supplier. The label comes from of_getlabel, so the user should see the supplier in a familiar form rather than a bare key. I pass the text directly to of_gettext instead of inventing a message key that would need an entry elsewhere. That %2 is filled from the second value should be checked once when the message is first seen.

Emptiness is tested with of_isempty, the same helper that already guards NAT1. A null TAXEXT has to count as empty too; the helper probably handles that, since NAT1 can presumably be null as well. It is worth confirming, because a database column without a value is the most likely form of this gap.

The two datastores for supplier and nation mapping are used only by the EU part, so their variables and the calls that get them move along. The consequence is that they are requested only for EU suppliers, and the nation one only when it is needed. The manager is fetched again in the new function, in the same way as before, rather than being passed as yet another parameter. The datastore with the suppliers and the row in it are passed in, because of_umschltax has already found them and a second search would be wasteful.

The signature of of_umschltax stays as it is, and the null rule on error stays with it. That rule now covers the blank codes as well, because the new function returns error and the existing block then sets ls_taxnew to null. The only thing a caller notices is that an order which used to pass with an empty EU tax code now stops with a message. Whether every caller passes that message on to the user still has to be checked, but it arrives by the same route as the existing EU errors.

A test should pin down both EU flags, 2 and 3, with these rows: a supplier entry with a code, a supplier entry with an empty code while the nation has a good one, a nation entry with a code, a nation entry with an empty and with a null code, no nation entry, and no NAT1. The second case is the most important, since it fixes the decision not to fall back. For each error the test should check that the code is null and that the message is filled, and for each success that the code is exactly the one in the row.

@@ -359,16 +359,14 @@
 	/// <summary>
 	/// Maps a tax code to the code to use for a supplier, chosen by the supplier's AUSL flag: 1
 	/// inland (TAXUEV when VSTBEI of the first S6800GSP row is 1, otherwise unchanged), 2 or 3 EU
-	/// (supplier-specific LTA row, else by NAT1 nation), 4 TAXINT. Any other AUSL value is an
-	/// error.
+	/// (see of_umschltaxeu), 4 TAXINT. Any other AUSL value is an error, and so is a mapping that
+	/// yields an empty tax code.
 	/// </summary>
 	public virtual PBLong of_umschltax(PBLong al_lie, PBString as_tax, ref PBString as_taxnew, ref PBString as_msg)
 	{
 		PBLong ll_row2 = new PBLong();
 		PBLong ll_rc = new PBLong();
 		PBLong ll_row = new PBLong();
-		PBLong ll_natrow = new PBLong();
-		PBLong ll_row3 = new PBLong();
 		PBDouble ldb_ausland = new PBDouble();
 		PBString ls_taxnew = new PBString();
 		PBString ls_lienr = new PBString();
@@ -378,8 +376,6 @@
 		c__n_mwi_dddwmgr ln_ddmgr = null;
 		c__ds_mwi_s1200lie lds_s1200lie = null;
 		c__ds_mwi_x8023tax lds_x8023tax = null;
-		c__ds_mwi_s6525tna lds_s6525tna = null;
-		c__ds_mwi_s1215lta lds_s1215lta = null;
 		c__ds_mwi_s6800gsp lds_s6800gsp = null;
 
 		// ll_rc -> ll_rc
@@ -401,16 +397,6 @@
 		// c_ds_s1200lie -- : lds_s1200lie
 
 		lds_s1200lie = ln_ddmgr.of_gets1200lie();
-
-		// lds_s6525tna
-		// c_ds_s6525tna -- : lds_s6525tna
-
-		lds_s6525tna = ln_ddmgr.of_gets6525tna();
-
-		// lds_s1215lta
-		// c_ds_s1215lta -- : lds_s1215lta
-
-		lds_s1215lta = ln_ddmgr.of_gets1215lta();
 
 		// lds_s6800gsp
 		// c_ds_s6800gsp -- : lds_s6800gsp
@@ -482,52 +468,8 @@
 					// lda_ausland	= 3
 					if ((bool)(ldb_ausland == (PBDouble)new PBInt(2)) || (bool)(ldb_ausland == (PBDouble)new PBInt(3)))
 					{
-						//ll_natrow	= lds_s1215lta	-> of_getlta(al_lie, as_tax)
-						ll_natrow = lds_s1215lta.of_getlta(al_lie, as_tax);
-
-						// if ll_natrow	< 1
-						if ((bool)(ll_natrow < (PBLong)new PBInt(1)))
-						{
-							// ':: nationen
-							// if g -> str	-> of_isempty(lds_s1200lie	-> GetItemString(ll_row, "NAT1"))
-							if ((bool)c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_isempty(lds_s1200lie.GetItemString(ll_row, new PBString("NAT1"))))
-							{
-								// Keine Nationen gesetzt
-								// ll_rc	= g.c_error
-								ll_rc = c__const.error;
-
-								ls_msg = c__sqdataserviceamor3.GetCurrentApplication().gmgr.msg.of_gettext(new PBString("MSG_MWI_NONATFORLIE"), lds_s1200lie.GetItemString(ll_row, new PBString("DES")));
-							}
-							else
-							{
-								// Suchen
-								// :: nationen
-								ll_row3 = lds_s6525tna.of_gettna(as_tax, lds_s1200lie.GetItemString(ll_row, new PBString("NAT1")));
-
-								// if ll_row3	> 0
-								if ((bool)(ll_row3 > (PBLong)new PBInt(0)))
-								{
-									// No check for an empty TAXEXT here, unlike the inland and
-									// TAXINT branches, so an empty value is returned with code ok.
-									ls_taxnew = lds_s6525tna.GetItemString(ll_row3, new PBString("TAXEXT"));
-								}
-								// gefunden? Nation
-								else
-								{
-									ll_rc = c__const.error;
-
-									ls_msg = c__sqdataserviceamor3.GetCurrentApplication().gmgr.msg.of_gettext(new PBString("MSG_MWI_NOTAXFORNAT"), as_tax, lds_s1200lie.GetItemString(ll_row, new PBString("NAT1")));
-								}
-								// Nation gesetzt
-
-							}
-						}
-						else
-						{
-							// A supplier-specific LTA entry takes precedence over the nation
-							// mapping.
-							ls_taxnew = lds_s1215lta.GetItemString(ll_natrow, new PBString("TAXEXT"));
-						}
+						// ll_rc	= of_umschltaxeu(al_lie, as_tax, lds_s1200lie, ll_row, ls_taxnew, ls_msg)
+						ll_rc = this.of_umschltaxeu(al_lie, as_tax, lds_s1200lie, ll_row, ref ls_taxnew, ref ls_msg);
 						// EU-Ende
 					}
 					else
@@ -565,7 +507,7 @@
 		}
 
 		// On error as_taxnew is always null, even if a branch had already set a value, so callers
-		// can test for null alone.
+		// can test for null alone. This includes an EU mapping whose TAXEXT is empty.
 		if ((bool)(ll_rc == c__const.error))
 		{
 			ls_taxnew.SetNull();
@@ -575,6 +517,84 @@
 		as_msg = ls_msg;
 
 		// as_taxnew	= ls_taxnew
+		as_taxnew = ls_taxnew;
+
+		return ll_rc;
+	}
+
+	/// <summary>
+	/// Maps a tax code for an EU supplier (AUSL 2 or 3). The LTA row of the supplier decides when
+	/// there is one, even if its TAXEXT is empty; only without such a row is the nation in NAT1
+	/// used. An empty TAXEXT is an error in both cases, so ok always comes with a tax code.
+	/// al_lierow is the row of al_lie in ads_s1200lie.
+	/// </summary>
+	public virtual PBLong of_umschltaxeu(PBLong al_lie, PBString as_tax, c__ds_mwi_s1200lie ads_s1200lie, PBLong al_lierow, ref PBString as_taxnew, ref PBString as_msg)
+	{
+		PBLong ll_rc = new PBLong();
+		PBLong ll_ltarow = new PBLong();
+		PBLong ll_tnarow = new PBLong();
+		PBString ls_taxnew = new PBString();
+		PBString ls_nat = new PBString();
+		PBString ls_msg = new PBString();
+
+
+		c__n_mwi_dddwmgr ln_ddmgr = null;
+		c__ds_mwi_s1215lta lds_s1215lta = null;
+		c__ds_mwi_s6525tna lds_s6525tna = null;
+
+		ll_rc = c__const.ok;
+
+		ln_ddmgr = (c__n_mwi_dddwmgr)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gmgr.of_getdddwmgr());
+
+		lds_s1215lta = ln_ddmgr.of_gets1215lta();
+
+		ll_ltarow = lds_s1215lta.of_getlta(al_lie, as_tax);
+		ls_nat = ads_s1200lie.GetItemString(al_lierow, new PBString("NAT1"));
+
+		// Lieferantenspezifische Umschlüsselung
+		if ((bool)(ll_ltarow > (PBLong)new PBInt(0)))
+		{
+			ls_taxnew = lds_s1215lta.GetItemString(ll_ltarow, new PBString("TAXEXT"));
+
+			// No fallback to the nation here: an unfinished supplier entry must be completed, not
+			// silently replaced by the general rule.
+			if ((bool)c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_isempty(ls_taxnew))
+			{
+				ll_rc = c__const.error;
+
+				ls_msg = c__sqdataserviceamor3.GetCurrentApplication().gmgr.msg.of_gettext(new PBString("Für das Kennzeichen Steuer %1 ist am Lieferanten %2 kein Kennzeichen für die Umschlüsselung gesetzt."), as_tax, ads_s1200lie.of_getlabel(al_lie));
+			}
+		}
+		// Keine Nation gesetzt
+		else if ((bool)c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_isempty(ls_nat))
+		{
+			ll_rc = c__const.error;
+
+			ls_msg = c__sqdataserviceamor3.GetCurrentApplication().gmgr.msg.of_gettext(new PBString("MSG_MWI_NONATFORLIE"), ads_s1200lie.GetItemString(al_lierow, new PBString("DES")));
+		}
+		// Umschlüsselung über die Nation
+		else
+		{
+			lds_s6525tna = ln_ddmgr.of_gets6525tna();
+
+			ll_tnarow = lds_s6525tna.of_gettna(as_tax, ls_nat);
+
+			if ((bool)(ll_tnarow > (PBLong)new PBInt(0)))
+			{
+				ls_taxnew = lds_s6525tna.GetItemString(ll_tnarow, new PBString("TAXEXT"));
+			}
+
+			// ls_taxnew is still empty when no row was found, so this covers a missing row and a
+			// row without TAXEXT.
+			if ((bool)c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_isempty(ls_taxnew))
+			{
+				ll_rc = c__const.error;
+
+				ls_msg = c__sqdataserviceamor3.GetCurrentApplication().gmgr.msg.of_gettext(new PBString("MSG_MWI_NOTAXFORNAT"), as_tax, ls_nat);
+			}
+		}
+
+		as_msg = ls_msg;
 		as_taxnew = ls_taxnew;
 
 		return ll_rc;
